The event editor's start and end times are read from and written to paired date and time pickers, and the rules for that are spelled out separately for each side. Joining a date with a time of day, keeping a value inside a picker's range, and treating the minimum date as unset are each repeated, in one case three times. A correction to one copy can easily miss the others and leave start and end behaving differently. Please have each rule stated once, with no change to the times users see or the durations remembered.

Start and End are near mirror images, and the mirroring is done by copying. Each timed getter takes the date from one picker, adds the TimeOfDay of the other and marks the result as DateTimeKind.Unspecified. The setters then clamp the incoming value between MinDate and MaxDate with two chained conditionals. That pair of conditionals appears once for the start and twice for the end, because the all-day and timed branches of End each carry their own.

storeLastSuccessfulDuration has the same problem in a smaller form. It strips the kind from Start, maps the WinForms MinimumDateTime to default, then does exactly that again for End. None of this is wrong today. The weakness is that three small rules live in seven places, and nothing but careful reading tells me that the copies agree. The all-day clamp is the hardest to check, since its lower bound really does differ while its shape looks the same as the others.

I want one small private static method per rule: CombineDateAndTime, ClampToRange and normalizeForDuration. They take plain DateTime values and return one. I considered passing the picker controls in, which would shorten the calls a little, but the all-day End clamp does not use the picker's own minimum. It uses MinDate.AddDays(1), so a picker-based method would need an extra parameter just for that case. With bounds as arguments, the one real difference stands out at the call.

Another route is to fold Start and End into a single shared accessor parameterised by side. I reject that because the two are not truly symmetrical. All-day End is exclusive, so its getter adds a day and its setter subtracts one, while all-day Start returns the picked date untouched. Merging them would hide that asymmetry behind flags, which is worse than the duplication. Keeping the properties and sharing only the arithmetic leaves the all-day rules where a reader looks for them.

A timed read shows the equivalence. Suppose the start date picker holds 10 March 2024 and the time picker holds 1 January 1753 at 09:30. The present getter computes 10 March 2024 00:00 plus 09:30 and returns 10 March 2024 09:30 with kind Unspecified. CombineDateAndTime takes date.Date and time.TimeOfDay from the same two values, adds them and specifies the same kind, so the result is identical. A time of day on the date picker's own value is still discarded, because the Date call moves into the method.

A clamped write is the more delicate case. Assume the end date picker's MinDate is 1 January 1753 and an all-day End of 1 January 1700 is assigned. Today the value is below 2 January 1753, so d becomes 2 January 1753, and the picker receives 1 January 1753 after the day is subtracted. ClampToRange, given that same lower bound, returns 2 January 1753 and the AddDays(-1) line yields the same date. In the timed branch the same input clamps to 1 January 1753 itself, before and after.

The order of the two comparisons matters if the bounds ever cross, so I keep it: raise to the minimum first, then lower to the maximum. Both comparisons stay strict, so a value equal to a bound comes through unchanged. The upper bound for an all-day End also stays at MaxDate rather than MaxDate plus one day. That means the last selectable day cannot be reached through the all-day setter, which is arguably a quirk, but altering it would change results and does not belong in a tidy-up.

For the duration, normalizeForDuration strips the kind first and compares with MinimumDateTime second, as both copies do now. The existing remark about the CLR and MinValue explains why the kind is stripped, so it moves into the method with the code it describes. The reason for clamping, that a WinForms DateTimePicker throws ArgumentOutOfRangeException, likewise moves to ClampToRange, where it covers all three calls instead of only the start. In End, the initial assignment of d to value has no purpose once each branch computes its own result, so d becomes local to the all-day branch.

Nothing outside the class has to change. Start, End and storeLastSuccessfulDuration keep their signatures, and the rest of the program reaches this form through things like ShowEventForm, Changed and SchedulingChanged, which are not involved. The new methods are private, but the class is partial, so I still have to check that no other part of it already declares one of these names with the same parameters.

Tests should pin the behaviour rather than the new methods. Useful cases are a timed start and end that read back as the chosen date plus time with kind Unspecified, values just below, equal to and above each bound, and an all-day end at the minimum that lands on the picker's first date. For the duration, 09:00 to 10:30 on one day should record ninety minutes, and a start equal to MinimumDateTime should leave the remembered duration alone.

@@ -197,6 +197,25 @@
 		}
 
 		/// <summary>
+		/// Joins the date part of one picker value with the time of day of another. The result has
+		/// Kind Unspecified because the zone is held separately from the pickers.
+		/// </summary>
+		private static DateTime CombineDateAndTime(DateTime date, DateTime time)
+		{
+			return DateTime.SpecifyKind(date.Date + time.TimeOfDay, DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Clamps the value into the min..max range, because a WinForms DateTimePicker throws
+		/// ArgumentOutOfRangeException for an out-of-range Value.
+		/// </summary>
+		private static DateTime ClampToRange(DateTime value, DateTime min, DateTime max)
+		{
+			var clamped = value < min ? min : value;
+			return clamped > max ? max : clamped;
+		}
+
+		/// <summary>
 		/// All-day returns midnight of the picked date. Otherwise it combines the date from the
 		/// date picker with the time of day from the time picker, with Kind Unspecified because the
 		/// zone is held separately in StartTimezone.
@@ -209,16 +228,12 @@
 				{
 					return date_General_StartDate.Value.Date;
 				}
-				var outlook = date_General_StartDate.Value.Date  + date_General_StartTime.Value.TimeOfDay;
-
-				return DateTime.SpecifyKind(outlook, DateTimeKind.Unspecified);
+
+				return CombineDateAndTime(date_General_StartDate.Value, date_General_StartTime.Value);
 			}
 			set
 			{
-				// Clamps the value into the picker's MinDate..MaxDate range, because a WinForms
-				// DateTimePicker throws ArgumentOutOfRangeException for an out-of-range Value.
-				var d = value < date_General_StartDate.MinDate ? date_General_StartDate.MinDate : value;
-				d = d > date_General_StartDate.MaxDate ? date_General_StartDate.MaxDate : d;
+				var d = ClampToRange(value, date_General_StartDate.MinDate, date_General_StartDate.MaxDate);
 				date_General_StartDate.Value = d;
 
 				if (check_General_AllDay.Checked)
@@ -284,31 +299,26 @@
 				{
 					return date_General_EndDate.Value.Date.AddDays(1);
 				}
-				var outlook = date_General_EndDate.Value.Date + date_General_EndTime.Value.TimeOfDay;
-
-				return DateTime.SpecifyKind(outlook, DateTimeKind.Unspecified);
+
+				return CombineDateAndTime(date_General_EndDate.Value, date_General_EndTime.Value);
 			}
 			set
 			{
-				var d = value;
 				if (check_General_AllDay.Checked)
 				{
 					// The setter reverses the getter by subtracting a day. The lower clamp is
 					// MinDate plus one day so that the subtraction cannot go below the picker's
 					// minimum.
-					d = value < (date_General_EndDate.MinDate.AddDays(1)) ? date_General_EndDate.MinDate.AddDays(1) : value;
-					d = d > date_General_EndDate.MaxDate ? date_General_EndDate.MaxDate : d;
+					var d = ClampToRange(value, date_General_EndDate.MinDate.AddDays(1), date_General_EndDate.MaxDate);
 					date_General_EndDate.Value = d.AddDays(-1);
 
 					date_General_EndTime.Value = date_General_EndTime.MinDate + workDayEnd;
 				}
 				else
 				{
-					d = value < date_General_EndDate.MinDate ? date_General_EndDate.MinDate : value;
-					d = d > date_General_EndDate.MaxDate ? date_General_EndDate.MaxDate : d;
 					// Both pickers receive the same clamped value; the date picker supplies the
 					// date part and the time picker the time part.
-					date_General_EndDate.Value = date_General_EndTime.Value = d;
+					date_General_EndDate.Value = date_General_EndTime.Value = ClampToRange(value, date_General_EndDate.MinDate, date_General_EndDate.MaxDate);
 				}
 
 				comboRecurrence.End = End;
@@ -572,14 +582,18 @@
 			comboRecurrence.End = End;
 		}
 
+		private static DateTime normalizeForDuration(DateTime value)
+		{
+			// Strip kind explicitly - CLR doesn't check kind match on MinValue in TS ops, causing exceptions we don't want.
+			var copy = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+			// The picker's MinimumDateTime counts as "unset" here.
+			return copy == System.Windows.Forms.DateTimePicker.MinimumDateTime ? default : copy;
+		}
+
 		private void storeLastSuccessfulDuration()
 		{
-			// Strip kind explicitly - CLR doesn't check kind match on MinValue in TS ops, causing exceptions we don't want.
-			var startCopy = DateTime.SpecifyKind(Start, DateTimeKind.Unspecified);
-			// The picker's MinimumDateTime counts as "unset" here.
-			startCopy = startCopy == System.Windows.Forms.DateTimePicker.MinimumDateTime ? default : startCopy;
-			var endCopy = DateTime.SpecifyKind(End, DateTimeKind.Unspecified);
-			endCopy = endCopy == System.Windows.Forms.DateTimePicker.MinimumDateTime ? default : endCopy;
+			var startCopy = normalizeForDuration(Start);
+			var endCopy = normalizeForDuration(End);
 
 			// A duration is recorded only when both values are set and the start is strictly
 			// before the end. If the end is dragged before the start, the previous duration is
